The upload and download figures in the system snapshot go wrong whenever the set of active network adapters changes between two captures. When an adapter comes up, such as a VPN connecting or Wi-Fi joining, its whole lifetime byte count shows up as traffic of that one interval, producing absurd spikes of thousands of Mbit/s. When an adapter goes down, the real traffic on the remaining adapters is reported as zero for that interval. Throughput should reflect only bytes moved during the interval, on adapters that were up at both captures, and should not be affected by adapters appearing or disappearing.

ReadNetwork walks every interface that is up and is not loopback. It adds BytesSent and BytesReceived into two running totals, sent and received, and stores only those two sums with a timestamp in _lastNetwork. On the next capture it subtracts the previous sums from the new ones, clamps the result at zero with Math.Max, and turns bytes per second into Mbit/s. The comment there admits one consequence: "An adapter going down makes the sum shrink; that counts as no traffic."

The cause is that the byte counters are cumulative for each adapter, while the saved baseline is a sum over whatever set of adapters happened to be up last time. When that set changes, the two sums measure different things, and their difference is not traffic. An adapter that comes up brings all the bytes it has ever counted into the new sum. An adapter that goes down takes its lifetime count out of the new sum, and that usually outweighs whatever the remaining adapters moved.

Here is a concrete case. The previous capture saw only Ethernet with 1,000,000,000 bytes sent. One second later Ethernet is at 1,001,000,000 and a VPN adapter has just come up showing 500,000,000 lifetime bytes sent. Today the sums are 1e9 and 1.501e9, so the delta is 501,000,000 bytes, and upload comes out as 501,000,000 × 8 / 1 / 1e6 = 4008 Mbit/s. The reverse case goes like this. Before, Ethernet showed 1e9 and Wi-Fi showed 2e8. Now Wi-Fi is down and Ethernet reads 1.001e9. The sum drops from 1.2e9 to 1.001e9 and the clamp reports 0, although Ethernet really sent 8 Mbit/s.

The fix is to keep a baseline per adapter instead of one sum. _lastNetwork will hold a dictionary keyed by the adapter's Id, with each adapter's sent and received counters, plus the timestamp. The interval's traffic is then the sum, over adapters present in both captures, of each adapter's own delta. An adapter seen for the first time contributes nothing in that capture and becomes measurable from the next one. An adapter that vanished contributes nothing at all. With the new code, the first example gives 1,000,000 bytes, which is 8 Mbit/s. The second example also gives 8 Mbit/s, because Ethernet's own delta is 1,000,000 and Wi-Fi is simply skipped.

I could keep the single sums and skip an interval whenever the number of adapters changes. That still fails when one adapter swaps for another between captures, since the count stays the same while the set changes. It also throws away a valid interval of data on the adapters that stayed up. Matching by Id handles every combination directly and costs only a small dictionary per capture. NetworkInterface.Id is the stable identifier the framework gives for this purpose, so it is the natural key. I fill the dictionary with the indexer rather than Add, so that a duplicate Id, however unlikely, overwrites the entry instead of throwing inside the try. Throwing there would turn the whole reading into (0, 0).

I keep the Math.Max clamp, but now it applies per adapter. A single adapter's counter can still go backwards if a driver resets it, and that should count as no traffic for that adapter without cancelling out the others. The old comment about the sum shrinking becomes false, so I replace it with comments that describe the new rules: a new adapter has no baseline yet, and a counter that goes backwards counts as zero.

The rest of the behaviour stays as it is. The method still returns (0, 0) on the first capture, when enumerating the interfaces throws, and when no time has passed. The locking under _sync is unchanged. The new snapshot is stored before the early returns, exactly as the sums were, so overlapping captures still advance the baseline the same way. The dictionary is built outside the lock and is never mutated after it is stored, so handing it to the next capture under the lock is safe. I also need to update the summary of ReadNetwork, and the class summary's remark that network figures are deltas, so that both say adapters are compared one by one and a freshly appeared adapter counts from the following capture.

Callers see no change in shape. CaptureAsync still gets a (uploadMbps, downloadMbps) pair, SystemSnapshot is built the same way, and nothing public is renamed. The only difference a caller can notice is that the spikes and false zeros around adapter changes disappear. Dictionary comes from the standard collections, which the file already uses through Queue without an explicit import, so no new using is required.

A test for this is awkward because ReadNetwork reads live interfaces. The existing tests probably only check that two captures give non-negative finite numbers, and that should keep passing. The behaviour worth pinning down is the pure delta rule. If the arithmetic were factored out, a test could feed two dictionaries and check three things: an Id present only in the second contributes zero, an Id present only in the first contributes zero, and a shrinking counter on one adapter does not hide growth on another. Without that factoring, a reasonable check is that a second capture never reports more than some plausible ceiling, such as a few hundred thousand Mbit/s, which the old code could exceed on a machine where a VPN connects between captures.

@@ -9,7 +9,8 @@
 /// Takes live snapshots of the PC: CPU and memory load (kernel32), GPU, VRAM and temperatures
 /// (HardwareTemperatureService), network throughput, ping and packet loss, and free space on the
 /// system drive. A failing source leaves its field null or 0 and never throws; only cancellation
-/// throws. The CPU and network figures are deltas since the previous capture.
+/// throws. The CPU and network figures are deltas since the previous capture; network traffic is
+/// compared adapter by adapter.
 /// </summary>
 public sealed class SystemMonitorService : IDisposable
 {
@@ -28,7 +29,8 @@
     private readonly object _sync = new();
     private (long idle, long total)? _lastCpuTimes;
     private double _lastCpuPercent;
-    private (long sent, long received, long timestamp)? _lastNetwork;
+    /// <summary>Byte counters per adapter Id at the previous capture, with its timestamp.</summary>
+    private (Dictionary<string, (long sent, long received)> counters, long timestamp)? _lastNetwork;
     private readonly Queue<bool> _pingResults = new();
 
     /// <param name="pingHost">Host pinged for PingMs and PacketLossPercent.</param>
@@ -138,19 +140,20 @@
 
     /// <summary>
     /// Mbit/s sent and received over the interfaces that are up, loopback left out, since the
-    /// previous capture; 0 on the first capture or when the counters cannot be read.
+    /// previous capture; 0 on the first capture or when the counters cannot be read. Each adapter
+    /// is compared with its own earlier counters, so only adapters up at both captures count; one
+    /// that just came up is measured from the next capture on.
     /// </summary>
     private (double uploadMbps, double downloadMbps) ReadNetwork()
     {
-        long sent = 0, received = 0;
+        var counters = new Dictionary<string, (long sent, long received)>();
         try
         {
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
                 var statistics = adapter.GetIPStatistics();
-                sent += statistics.BytesSent;
-                received += statistics.BytesReceived;
+                counters[adapter.Id] = (statistics.BytesSent, statistics.BytesReceived);
             }
         }
         catch (Exception)
@@ -162,13 +165,22 @@
         lock (_sync)
         {
             var previous = _lastNetwork;
-            _lastNetwork = (sent, received, timestamp);
+            _lastNetwork = (counters, timestamp);
             if (previous is not { } last) return (0, 0);
             double seconds = Stopwatch.GetElapsedTime(last.timestamp, timestamp).TotalSeconds;
             if (seconds <= 0) return (0, 0);
-            // An adapter going down makes the sum shrink; that counts as no traffic.
-            return (Math.Max(0, sent - last.sent) * 8 / seconds / 1e6,
-                    Math.Max(0, received - last.received) * 8 / seconds / 1e6);
+
+            long sent = 0, received = 0;
+            foreach (var (id, current) in counters)
+            {
+                // An adapter that was not up last time has no baseline: its lifetime counters
+                // are not traffic of this interval. Adapters that went down simply drop out.
+                if (!last.counters.TryGetValue(id, out var before)) continue;
+                // A counter that went backwards (adapter reset) counts as no traffic for that adapter.
+                sent += Math.Max(0, current.sent - before.sent);
+                received += Math.Max(0, current.received - before.received);
+            }
+            return (sent * 8 / seconds / 1e6, received * 8 / seconds / 1e6);
         }
     }
 
